An opening-server party is configured with a StartDay and an EndDay, but the config class only answers whether the start has been reached. Long after its last day a party still counts as open, and any screen that cares has to work out the end by itself. For a given server day, we want to learn whether a party is still to come, running or over, how many days it has left, and which parties are in a given one of those states. EndDay counts as a running day, and a party without one never ends. GetOpenState must keep its present answers.

ApPartyInfo reads both StartDay and EndDay from attributes, but the only question it answers about time is GetOpenState, which returns dayNum >= this.StartDay. Its own comment says that only StartDay is compared. So the second half of the configured range is loaded and then plays no part in that answer.

The effect shows with concrete values. Take a party with StartDay 3 and EndDay 7. Under the present lines GetOpenState(2) is false, GetOpenState(3) is true, and GetOpenState(8) and GetOpenState(30) are true as well. A caller holding only that boolean cannot tell a party on its fourth day from one that finished weeks ago.

The obvious shortcut is to make GetOpenState check EndDay too. I decide against it because of how it is used: UIBeginActive calls it with the current server day and has a tip formatted with config.StartDay, which is probably what the player sees when the answer is false. If the method turned false after the end, a finished party would probably be announced as one that opens on a day already past. A single boolean also cannot separate "not yet" from "no longer". GetOpenState therefore keeps its body, and only its comment gains a pointer to the fuller answer.

What is needed is a three-way answer, so I add an enum, ApPartyPhase, with NotStarted, Running and Ended, and a GetPhase method on ApPartyInfo. An enum reads better at the call site than a second boolean that has to be combined with the first in the right order. GetPhase asks GetOpenState for the lower bound, so the rule for the start stays in one place and the two methods cannot disagree about it.

The upper bound needs a decision about whether EndDay itself belongs to the run. StartDay is inclusive, since day 3 already passes when StartDay is 3, and the matching reading for a field called EndDay is the last day on which the party runs. The new check is therefore dayNum > this.EndDay for Ended. UIPartyActive derives a countdown from EndDay through its GetActiveTime, and it still has to be checked that this countdown runs out at the end of that day and not at its beginning. I write the inclusive rule on the field so that it can be compared with the countdown.

The second decision concerns a missing end. EndDay is a plain int, so an entry without the attribute deserializes to 0. Compared naively, such a party would be over on its first day, which is surely not what someone who leaves out the end intends. I treat any EndDay that is not above 0 as "no end" and give that test a name, HasEndDay, because two methods need it. It is a bool property with only a getter, and XmlSerializer skips those, so the shape of the config does not change.

With these rules the example party gives NotStarted for day 2, Running for days 3 through 7, and Ended for day 8 and day 30. A party with StartDay 3 and no EndDay gives NotStarted on day 2 and Running on day 3 and on day 30. GetOpenState returns for all of these days exactly what it returns now.

The remaining days follow from the same data, and each screen working them out alone invites an off-by-one mistake, so GetRemainDays belongs next to GetPhase. It counts the given day as one of the days left: for StartDay 3 and EndDay 7, day 3 gives 5 and day 7 gives 1. Outside the run it gives 0. For a party without an end there is no honest number, and a huge one could end up on a label, so it returns -1 and the comment says so. Because GetPhase is consulted first, an endless party that has not started still gives 0 and not -1.

A screen that shows tabs for the parties will more likely ask about all of them than about a single one, so ActivePartyInfo gets GetPartyListByPhase, which takes the day and the wanted phase. It walks ApPartyInfoList in order and collects the matches in a fresh list, which keeps the configured order and leaves the loaded list untouched. When nothing matches, the result is an empty list and not null, so the caller can loop over it directly. I prefer a phase parameter to a method that only returns running parties, since hiding finished ones and announcing coming ones are equally likely wishes.

Some odd inputs deserve a thought. If EndDay is above 0 but below StartDay, say StartDay 5 and EndDay 3, the party is NotStarted up to day 4 and Ended from day 5, and never Running; for a contradictory entry that seems a fair outcome, and it needs no extra branch. When both days are equal, the party runs for exactly that one day and has 1 day left on it. A freshly constructed ApPartyInfo, which UIPartyActive uses as its initial value, has 0 in both fields and so counts as Running without an end from day 0 on, in line with GetOpenState being true there already.

Apart from the code, the comments have to keep up. The overview at the top describes what ApPartyInfo carries and should mention the run and how to query it. The GetOpenState comment stays correct as it stands, but a reader who stops there could take "open" for "still running", so it now states that the answer remains true once the run is over. No existing screen changes its behaviour by this; using the phase there is a separate step.

A test should pin the borders: the day before StartDay, StartDay, EndDay and the day after, each for GetPhase and GetRemainDays. It should also cover a party with EndDay 0 on a late day, expecting Running and -1, and check that GetOpenState is still true after EndDay. For the list, three parties in different phases on the same day are enough to show that each phase picks out its own entry, plus two running ones to confirm the order.

@@ -2,7 +2,8 @@
  * Event configuration. XMLBeginActive reads one ActiveParty block and one ActiveElder block from
  * <Root>. Each block holds a list searched linearly by id, and the search returns null when
  * nothing matches. ApPartyInfo carries reward rows, whose RewardState is written through
- * UpdateRewardState, and go-to entries. GetRewardList, MySkillID and MyWardList filter by the main
+ * UpdateRewardState, and go-to entries. Its StartDay and EndDay bound the run of the party, and
+ * GetPhase tells where a server day falls. GetRewardList, MySkillID and MyWardList filter by the main
  * player's byOccupation, read from PlayerManager.Instance.MainPlayer, so they need that player to
  * exist. XMLBeginGift is a separate <Root> holding gift data indexed by day.
  */
@@ -39,6 +40,23 @@
     [XmlElement("PartyInfo")]
     public List<ApPartyInfo> ApPartyInfoList = new List<ApPartyInfo>();
 
+    /// <summary>
+    /// Builds a new list of the parties that are in the given phase on dayNum, in configured order.
+    /// The list is empty when no party matches.
+    /// </summary>
+    public List<ApPartyInfo> GetPartyListByPhase(int dayNum, ApPartyPhase phase)
+    {
+        List<ApPartyInfo> list = new List<ApPartyInfo>();
+        for (int i = 0; i < ApPartyInfoList.Count; i++)
+        {
+            if (ApPartyInfoList[i].GetPhase(dayNum) == phase)
+            {
+                list.Add(ApPartyInfoList[i]);
+            }
+        }
+        return list;
+    }
+
 
     /// <summary>
     /// Returns the first entry with that id, or null when there is none, so callers must check the
@@ -57,6 +75,28 @@
     }
 }
 
+/// <summary>
+/// Where a server day falls relative to the run of a party. This is computed and never read from
+/// the XML.
+/// </summary>
+public enum ApPartyPhase
+{
+    /// <summary>
+    /// The day is before StartDay.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The day is within the run, StartDay and EndDay included.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// The day is after EndDay.
+    /// </summary>
+    Ended
+}
+
 [Serializable, XmlRoot("PartyInfo")]
 public class ApPartyInfo
 {
@@ -72,6 +112,10 @@
     [XmlAttribute("StartDay")]
     public int StartDay;
 
+    /// <summary>
+    /// The last day of the run, which still belongs to it. A party with no EndDay, or with 0, never
+    /// ends.
+    /// </summary>
     [XmlAttribute("EndDay")]
     public int EndDay;
 
@@ -119,11 +163,46 @@
 
     /// <summary>
     /// Only StartDay is compared. With StartDay 3, day 2 gives false, and day 3 and every later day
-    /// give true.
+    /// give true, even once the run is over. GetPhase takes EndDay into account as well.
     /// </summary>
     public bool GetOpenState(int dayNum)
     {
         return dayNum >= this.StartDay;
+    }
+
+    public bool HasEndDay
+    {
+        get { return this.EndDay > 0; }
+    }
+
+    /// <summary>
+    /// With StartDay 3 and EndDay 7, day 2 gives NotStarted, days 3 to 7 give Running and day 8
+    /// gives Ended.
+    /// </summary>
+    public ApPartyPhase GetPhase(int dayNum)
+    {
+        if (!this.GetOpenState(dayNum))
+        {
+            return ApPartyPhase.NotStarted;
+        }
+        if (this.HasEndDay && dayNum > this.EndDay)
+        {
+            return ApPartyPhase.Ended;
+        }
+        return ApPartyPhase.Running;
+    }
+
+    /// <summary>
+    /// Days left in the run, counting dayNum itself, so the last day gives 1. Returns 0 when the
+    /// party is not running and -1 when it is running without an end.
+    /// </summary>
+    public int GetRemainDays(int dayNum)
+    {
+        if (this.GetPhase(dayNum) != ApPartyPhase.Running)
+        {
+            return 0;
+        }
+        return this.HasEndDay ? this.EndDay - dayNum + 1 : -1;
     }
 
     /// <summary>
